A handler answering an accessibility help request only gets three separate strings. It has to turn a help topic number into keyword text itself, and it cannot ask whether an earlier handler has already answered. A fallback handler can easily overwrite good help, or pair its own keyword with another handler's help file. Handlers should be able to read and write the keyword as a topic number, see whether any help is supplied, give or withdraw an answer in one step, and supply only what is missing without mixing help files. The existing strings, constructors and member numbers must keep working unchanged.

This wrapper exists so that a handler can answer a request for accessibility help, and the header comment says as much: the handler fills in a namespace, a help text and a keyword, and the raiser reads them back. What the class offers for that today is three string properties that pass straight through. That suffices for a single handler with three ready strings, and it gets awkward as soon as the keyword is a number or more than one handler is involved.

The number comes first. HelpKeyword is a string, but as far as I know Windows Forms parses it as an integer with the invariant culture when an accessibility client asks for a help topic, and probably treats anything else as no topic. So a handler that knows topic 1042 has to format it correctly, and nothing in the class tells it whether the current keyword will be understood as a number. The setter simply stores whatever text it gets.

The second gap is the state of the answer. The empty constructor's comment says the three values are left for a handler to set, yet the only way to learn whether that has happened is to test each string for null or empty. PictureBox casts the incoming argument to this wrapper and passes it to its event, so handlers attached there receive one and the same object. Each of them can see and overwrite what the one before it wrote.

The third gap follows from the second. The values are not three independent facts. The help text stands by itself, while the keyword only has meaning inside the help file that the namespace names. A fallback handler that fills each empty string separately can leave the first handler's file next to its own keyword, which sends the user to a wrong topic or to none.

I therefore add a HelpTopic property over the same stored keyword. Its getter parses HelpKeyword as an integer with the invariant culture, and its setter formats the number the same way. There is no extra field, so HelpKeyword and HelpTopic cannot disagree, and the raiser still reads plain text from the native object.

Reading gives 0 when the keyword is missing or is not a whole number. Throwing would be unpleasant in the middle of an event, and 0 is also what a failed parse leaves behind. Since 0 could be a real topic, HasHelpTopic reports whether the parse succeeded. With HelpKeyword set to "1042", today's code offers only the string "1042"; with the new members HelpTopic is 1042 and HasHelpTopic is true. With "printing", HelpTopic is 0 and HasHelpTopic is false, while HelpKeyword still returns "printing".

HasHelp is true when at least one of the three strings is neither null nor empty. I treat an empty string as not supplied because it gives a user nothing, and a handler that copies blank settings should not block a later one. The comment on HelpNamespace now states that rule, since someone assigning an empty string there should know how it is counted.

For whole answers there are four methods. SetHelp replaces all three strings, in the same order as the three-string constructor. SetHelpTopic writes a file and a topic number together and leaves the text alone, matching the way those two values belong together. ClearHelp sets all three back to null. FillHelp is the one for fallbacks: it supplies only what is missing and returns whether it wrote anything.

FillHelp handles the text by itself and the file and keyword as a pair. The pair is written only when neither half is present. Take a first handler that sets the namespace "app.chm" and nothing else, and a fallback offering "shared.chm", "Shows the picture" and "7". Testing each string for emptiness, as a handler has to do by hand today, leaves "app.chm", "Shows the picture" and "7", so topic 7 is looked up in the wrong file. FillHelp leaves "app.chm", "Shows the picture" and no keyword, and it returns true because the text went in.

I considered an overload of the three-string constructor that takes a number last. I leave it out because a caller passing an argument that converts implicitly to both string and int would become ambiguous, and I cannot rule such a conversion out for the library's own object type without checking it. A comment on the existing constructor points to HelpTopic instead. Checking the keyword inside the HelpKeyword setter is no better: textual keywords are accepted now and have to stay accepted.

The class numbers its public members with DispId, and late-bound callers may rely on those numbers, so the new members start at 13 and no existing number moves. That puts 13 to 15 next to HelpKeyword in the source, ahead of 3, which looks slightly odd but keeps related properties together. The new methods get distinct names rather than overloads, since overloaded names are awkward to call through COM.

The culture and number-style types come from System.Globalization. I bring it in through an alias, as is already done for the Windows Forms namespace, because a library that wraps framework types under their own names may well have a culture wrapper too, and the alias keeps the lookup unambiguous. The out variable is declared on its own line so that no newer language version is needed.

A few details are worth noting. The integer style accepts surrounding blanks and a leading sign, so " 1042 " reads as 1042, but "1,042" is not a number here. When FillHelp writes the pair, it writes both halves even if the caller supplied only one, so an empty string may become null; both count as not supplied. All of the new members work directly on the wrapped object, so whoever holds the native instance sees the result at once, and the comment on Unwrap is widened to say so.

Tests should pin down the round trip from HelpTopic to HelpKeyword under a culture with an unusual negative sign, and the difference between "0" and a textual keyword. They should cover FillHelp on an empty request, on one that has only text, and on one that has only a file or only a keyword, checking both the strings and the return value. One test should set values through the wrapper and read them from the native object, and another should confirm that HasHelp is false after ClearHelp.

@@ -2,7 +2,9 @@
  * Wraps the Windows Forms QueryAccessibilityHelpEventArgs so an IClrObject caller can answer a
  * request for accessibility help. The three string properties are read-write and pass straight
  * through to the wrapped instance. A handler can therefore fill in a help namespace, help text and
- * keyword that the raiser then reads back. Construction can adopt an existing native object, start
+ * keyword that the raiser then reads back. HelpTopic reads and writes the keyword as a topic
+ * number, HasHelp tells whether anything was supplied, and SetHelp, SetHelpTopic, FillHelp and
+ * ClearHelp change an answer in one step. Construction can adopt an existing native object, start
  * an empty one, or supply all three strings at once, and implicit conversions swap between the
  * wrapper, the native object and ClrObject.
  */
@@ -11,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using ForTypes = System.Windows.Forms;
+using GlobTypes = System.Globalization;
 namespace VallaRel.Windows.Forms {
     public class QueryAccessibilityHelpEventArgs : IClrObject {
         private ForTypes::QueryAccessibilityHelpEventArgs _QueryAccessibilityHelpEventArgs;
@@ -19,14 +22,15 @@
         }
         /// <summary>
         /// Starts a native event with none of the three help values supplied, leaving them for a
-        /// handler to set.
+        /// handler to set. HasHelp stays false until one of them is supplied.
         /// </summary>
         public QueryAccessibilityHelpEventArgs() {
             this._QueryAccessibilityHelpEventArgs = new ForTypes::QueryAccessibilityHelpEventArgs();
         }
         /// <summary>
         /// Arguments go in the order namespace, help string, keyword; swapping two strings still
-        /// compiles but fills the wrong properties.
+        /// compiles but fills the wrong properties. For a numeric keyword, assign HelpTopic after
+        /// construction.
         /// </summary>
         public QueryAccessibilityHelpEventArgs(string helpNamespace, string helpString, string helpKeyword) {
             this._QueryAccessibilityHelpEventArgs = new ForTypes::QueryAccessibilityHelpEventArgs(helpNamespace, helpString, helpKeyword);
@@ -56,7 +60,8 @@
         }
         /// <summary>
         /// Each setter writes into the wrapped object, so values set by a handler are visible to
-        /// whoever raised the event.
+        /// whoever raised the event. A null or empty string counts as not supplied for HasHelp and
+        /// FillHelp.
         /// </summary>
         [DispId(0)]
         public string HelpNamespace {
@@ -76,6 +81,9 @@
                 this._QueryAccessibilityHelpEventArgs.HelpString = value;
             }
         }
+        /// <summary>
+        /// Any text is accepted and kept as it is. HelpTopic works on this same value as a number.
+        /// </summary>
         [DispId(2)]
         public string HelpKeyword {
             get {
@@ -83,6 +91,37 @@
             }
             set {
                 this._QueryAccessibilityHelpEventArgs.HelpKeyword = value;
+            }
+        }
+        /// <summary>
+        /// HelpKeyword as a help topic number. Reads 0 when the keyword is missing or is not a whole
+        /// number; HasHelpTopic tells that case from a real topic 0.
+        /// </summary>
+        [DispId(13)]
+        public int HelpTopic {
+            get {
+                int topic;
+                this.TryReadTopic(out topic);
+                return topic;
+            }
+            set {
+                this._QueryAccessibilityHelpEventArgs.HelpKeyword = value.ToString(GlobTypes::CultureInfo.InvariantCulture);
+            }
+        }
+        [DispId(14)]
+        public bool HasHelpTopic {
+            get {
+                int topic;
+                return this.TryReadTopic(out topic);
+            }
+        }
+        /// <summary>
+        /// True once at least one of the three help values is supplied.
+        /// </summary>
+        [DispId(15)]
+        public bool HasHelp {
+            get {
+                return IsSupplied(this.HelpNamespace) || IsSupplied(this.HelpString) || IsSupplied(this.HelpKeyword);
             }
         }
         [DispId(3)]
@@ -121,8 +160,8 @@
             return base.GetType();
         }
         /// <summary>
-        /// Returns the same native instance the properties act on, so changes made through either
-        /// are shared.
+        /// Returns the same native instance the properties and help methods act on, so changes made
+        /// through either are shared.
         /// </summary>
         [DispId(10)]
         public object Unwrap() {
@@ -136,5 +175,51 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(this._QueryAccessibilityHelpEventArgs);
         }
+        /// <summary>
+        /// Replaces the whole answer, in the same argument order as the constructor.
+        /// </summary>
+        [DispId(16)]
+        public void SetHelp(string helpNamespace, string helpString, string helpKeyword) {
+            this.HelpNamespace = helpNamespace;
+            this.HelpString = helpString;
+            this.HelpKeyword = helpKeyword;
+        }
+        /// <summary>
+        /// Points to a numbered topic in a help file and leaves the help string alone.
+        /// </summary>
+        [DispId(17)]
+        public void SetHelpTopic(string helpNamespace, int helpTopic) {
+            this.HelpNamespace = helpNamespace;
+            this.HelpTopic = helpTopic;
+        }
+        /// <summary>
+        /// Supplies only what is missing and returns whether anything was written. A keyword belongs
+        /// to its help file, so those two are written together and only when neither is supplied.
+        /// </summary>
+        [DispId(18)]
+        public bool FillHelp(string helpNamespace, string helpString, string helpKeyword) {
+            bool filled = false;
+            if (!IsSupplied(this.HelpString) && IsSupplied(helpString)) {
+                this.HelpString = helpString;
+                filled = true;
+            }
+            bool topicMissing = !IsSupplied(this.HelpNamespace) && !IsSupplied(this.HelpKeyword);
+            if (topicMissing && (IsSupplied(helpNamespace) || IsSupplied(helpKeyword))) {
+                this.HelpNamespace = helpNamespace;
+                this.HelpKeyword = helpKeyword;
+                filled = true;
+            }
+            return filled;
+        }
+        [DispId(19)]
+        public void ClearHelp() {
+            this.SetHelp(null, null, null);
+        }
+        private bool TryReadTopic(out int topic) {
+            return int.TryParse(this.HelpKeyword, GlobTypes::NumberStyles.Integer, GlobTypes::CultureInfo.InvariantCulture, out topic);
+        }
+        private static bool IsSupplied(string value) {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
